Simplify the checkout-folder check-in command without changing its behaviour. `ExecuteCheckoutFolder` mixes connecting the cabinet with performing the check-in: the connection handling sits three conditions deep, and a failed connect leaves through its own return in the middle of the method. The constructor and `ExecuteCheckoutFolder` also each spell out the same long reflection expression twice to build the name they log. Make the connect-then-check-in order readable at a glance, and state each logged name once per method. Results, the order of calls and the logged texts must all stay exactly as they are.

`ExecuteCheckoutFolder` really makes one decision: run the base check-in only if the checkout folder exists and the cabinet is connected. Today that is spread over three nested conditions. The outer one tests `IsExistCheckoutFolder`, the next tests `Cabinet.IsConnected`, and the innermost tests whether `Connect` returned something other than `DtResultType.Success`. The call to the base method comes after all of this, so I have to read the whole connection handling before I see what the method is for.

The failure path makes it harder to follow. When the connect fails, four fields are copied from `connectResult` into `result` and the method returns from inside the third level, while every other path falls through to the return at the bottom. The comment in the finally block has to mention that early return to explain why the logged value is right. That is a sign the control flow is more complicated than the job needs.

The second awkwardness is the logged name. Both the constructor and `ExecuteCheckoutFolder` build it from `MethodBase.GetCurrentMethod()`, once for the start entry and once for the end entry, with two reflection calls in each expression. The two halves must agree for a start entry to pair with its end entry, yet nothing but careful copying keeps them equal.

For the connection I want a private method, `ConnectCabinetIfNeeded`, that answers one question: is the cabinet connected now? It returns true at once if `IsConnected` is already true, otherwise it calls `Connect` with the same two arguments as today. It returns true on success, and on failure it copies the four fields into the result it was given and returns false. The caller then becomes a single condition joining `IsExistCheckoutFolder` and this answer, with the base call as its only body.

The obvious shortcut is to return `connectResult` itself instead of copying `Result`, `ErrorMessageData`, `ErrorType` and `DetailData`. I don't take it. `CDtResultData` may carry more than those four members, and then a caller would start to receive values it does not get today. Keeping the copy is a few lines longer but leaves the returned object exactly as it is now. Filling in the passed object does rely on `CDtResultData` being a class; its naming suggests that it is, and it is worth confirming.

For the names, I considered one shared helper for both methods, but it would have to be handed the method object, because `GetCurrentMethod` called inside a helper reports the helper. With only two methods involved, a local variable in each is simpler. It has to be declared before the try block so that the finally block can use it. The expression itself stays as it is, so the constructor still logs `CDtCheckoutFolderItemCheckInCommand..ctor` and the other method still logs its class name followed by `.ExecuteCheckoutFolder`, at both start and end.

Take a checkout folder that exists, a cabinet that is not connected, and a `Connect` that returns a non-success result. Under the present lines the four fields are copied, the method returns from the inner block, the finally block logs the copied `Result`, and the base method is never called. Under the new lines the helper copies the same four fields and returns false, the condition fails, the finally block logs the same `Result`, and the final return hands back the same object. The base method is again never called.

Now take `IsExistCheckoutFolder` as false. Today the whole block is skipped and the freshly constructed result comes back. With the joined condition, the `&&` stops at the first operand, so the helper is not entered, `Cabinet` is not touched and the same fresh result is returned. That ordering matters: if the helper ran first, a missing folder could trigger a connection attempt, or fail on a null cabinet. If `Connect` throws, the exception still passes through the same finally block, because the helper is called inside the try.

One comment needs to follow the code. The note in the finally block speaks of the early return after a failed connect, and that return no longer exists. The point it makes still holds, that the logged value is the one returned, so I only reword the reason. The comments about reusing an open session and about the base check-in not running after a failed connect move with the logic into the helper. Nothing callers use is affected: `CDtCabinetCommandManager` constructs this command, and the constructor's signature stays the same.

A test should pin down four cases with a fake cabinet: folder missing, already connected, connect succeeding, and connect failing. It should check whether `Connect` and the base method are called in each, and that a failure returns all four copied fields. Comparing the start and end log names for both methods would cover the rest.

@@ -29,9 +29,10 @@
                                                                 CDtCheckoutFolderItem i_checkoutFolderItem)
             : base(i_logicViewModel, i_commandParameter, i_parentNavigationPaneDirectoryItem, null, false)
         {
+            string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
             try
             {
-                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogFunctionStart(methodName);
                 if (i_checkoutFolderItem == null)
                 {
                     // ValidateArgument is reached only when the argument is null, and its return
@@ -60,7 +61,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogFunctionEnd(methodName);
             }
         }
 
@@ -73,34 +74,15 @@
         /// </remarks>
         protected override CDtResultData ExecuteCheckoutFolder()
         {
+            string methodName = MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
             CDtResultData result = new CDtResultData();
             try
             {
-                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogLocalFunctionStart(methodName);
 
-                //Checkoutフォルダが存在するかチェック
-                if (this.IsExistCheckoutFolder)
+                //Checkoutフォルダが存在し、キャビネットに接続できた場合のみ登録処理を行う
+                if (this.IsExistCheckoutFolder && this.ConnectCabinetIfNeeded(result))
                 {
-                    //接続されていなければ接続する
-                    if (!this.Cabinet.IsConnected)
-                    {
-                        // Connect is tried only when the cabinet reports it is not connected, so
-                        // an open session is reused.
-                        CDtResultData connectResult = this.Cabinet.Connect(this.OwnerWindowInfo, this.LogicViewModel);
-
-                        //キャビネットの接続失敗時は、処理終了
-                        if (!DtResultType.Success.Equals(connectResult.Result))
-                        {
-                            // All four fields are copied so the caller reports the connection
-                            // error exactly as Connect produced it, and the base check-in never
-                            // runs.
-                            result.Result = connectResult.Result;
-                            result.ErrorMessageData = connectResult.ErrorMessageData;
-                            result.ErrorType = connectResult.ErrorType;
-                            result.DetailData = connectResult.DetailData;
-                            return result;
-                        }
-                    }
                     // When IsExistCheckoutFolder is false the base is skipped and the newly
                     // constructed result is returned as is.
                     result = base.ExecuteCheckoutFolder();
@@ -108,12 +90,40 @@
             }
             finally
             {
-                // This runs on every exit, including the early return after a failed connect, so
-                // the logged Result is the one actually returned.
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                // A failed connect has already been copied into result here, so the logged Result
+                // is the one actually returned.
+                CDtDefines.Logger.LogLocalFunctionEnd(methodName,
                                "Result = {0}", new object[] { result.Result });
             }
             return result;
         }
+
+        /// <summary>
+        /// 未接続の場合のみキャビネットに接続する
+        /// </summary>
+        /// <param name="i_result">接続失敗時にエラー内容を設定する処理結果データ</param>
+        /// <returns>true:接続済み false:接続失敗</returns>
+        private bool ConnectCabinetIfNeeded(CDtResultData i_result)
+        {
+            // An open session is reused.
+            if (this.Cabinet.IsConnected)
+            {
+                return true;
+            }
+
+            CDtResultData connectResult = this.Cabinet.Connect(this.OwnerWindowInfo, this.LogicViewModel);
+            if (DtResultType.Success.Equals(connectResult.Result))
+            {
+                return true;
+            }
+
+            // All four fields are copied so the caller reports the connection error exactly as
+            // Connect produced it, and the base check-in never runs.
+            i_result.Result = connectResult.Result;
+            i_result.ErrorMessageData = connectResult.ErrorMessageData;
+            i_result.ErrorType = connectResult.ErrorType;
+            i_result.DetailData = connectResult.DetailData;
+            return false;
+        }
     }
 }
